Subscribing to the Activity Manager can overlook its own failures. If the callback server fails to start with anything but an IOException, the unstarted server is kept and treated as usable. If the last subscription try throws after a rejected one, that exception vanishes. Both failures should end the subscription attempt, be reported as its cause, and leave no half-open state for a later call.

There are two spots in Subscribe where a failure is lost. The first is the callback server start. The new server goes straight into _callbackService and Start is called on the field afterwards. When Start throws an IOException, the handler sets the field back to null and the next pass tries another port. Any other exception reaches the general handler, which records the error and breaks out, but the field still holds a server that never started. The comment there expects a null field so that the channel gets closed, and in this case that expectation is wrong.

Suppose Start throws an InvalidOperationException on the first pass. Today _callbackService is non-null, ClientInfo.Address has not been given the new callback port, and the code after the loop probably goes on to subscribe a client that can never be called back. A later call would also find the field filled and never build a working server. If I hold the server in a local and assign the field only after Start returns, the same exception leaves the field null. I prefer this to adding a null assignment in the general handler, because one assignment after success covers every kind of failure. It also makes the reset in the IOException handler unnecessary. The port retry itself works as before.

The second spot is the retry around the subscription call. The counter takes the values 3, 2, 1 and 0, but the handler rethrows only when attempts equals 1. The pass with 0 is reached only if the pass with 1 was rejected without an exception. Take three rejections followed by an RpcException: at 0 the comparison is false, the exception is swallowed, the code sleeps one more second and the loop ends. The last error is then probably still the old rejection. With attempts <= 1 the same exception is rethrown at 0, with no final pause, and reaches the surrounding handling, which probably shuts down the server and the channel and records the error.

Comparing with 0 instead would look tidier, but a Platform Manager that throws on every try would then get a fourth try, making a failed call longer by another wait. With <= 1 the loop still gives up on the third consecutive exception, and a run of four rejections still uses all four passes with their pauses. The comments on the pass count and the pause need to match this.

The signature and the boolean result keep their meaning, which matters because the hardware manager checks whether Subscribe returns true. What a caller can notice is false in place of a possible true when the callback server did not start, and a more accurate last error. A test should pin down both sequences: a non-IOException from the server start, and three rejections followed by an exception. Each should give false and the matching last error, and a following call should be able to start afresh. It should also check that three straight exceptions still stop after three tries.

@@ -114,12 +114,15 @@
                   // false. The loop then just uses up its tries, and the existing server is kept.
                   if (_callbackService == null)
                   {
-                     _callbackService = new global::Grpc.Core.Server
+                     // The server is stored in _callbackService only after it has started, so a
+                     // failed start never leaves an unusable server for this or a later call.
+                     var callbackServer = new global::Grpc.Core.Server
                      {
                         Services = { PmActivityManagerCallback.BindService(CreateCallbackService()) },
                         Ports = { new ServerPort("localhost", port, ServerCredentials.Insecure) }
                      };
-                     _callbackService.Start();
+                     callbackServer.Start();
+                     _callbackService = callbackServer;
                      // The address sent to the Platform Manager reuses BaseAddress with the
                      // callback port, but the server only listens on localhost. Callbacks
                      // therefore reach it only when BaseAddress resolves to this machine.
@@ -131,9 +134,8 @@
                }
                catch (IOException ioEx)
                {
-                  // A failed bind drops the server so the next pass builds a new one on a
-                  // different port. The failed port is recorded in cachedPorts.
-                  _callbackService = null;
+                  // A server that failed to bind was never stored, so the next pass builds a new
+                  // one on a newly picked port. The failed port is recorded in cachedPorts.
                   cachedPorts.Add(port);
                   SetLastError(ioEx);
                }
@@ -141,7 +143,7 @@
                {
                   SetLastError(ex);
                   // Any error other than an IOException stops the retries at once.
-                  // _callbackService may then be left null, so the channel is closed below.
+                  // _callbackService is still null then, so the channel is closed below.
                   break;
                }
             } while (!serverNotAvailable && numRequests >= 0);
@@ -150,9 +152,9 @@
                try
                {
                   var client = new PmActivityManagerClient(_channel);
-                  // The loop condition decrements after the test, so the body runs four times
-                  // (attempts 3, 2, 1, 0). Only the exception from the pass with attempts == 1 is
-                  // rethrown, so exceptions on the last pass are swallowed.
+                  // The loop condition decrements after the test, so the body runs up to four times
+                  // (attempts 3, 2, 1, 0). From the third pass on, an exception is rethrown and
+                  // ends the loop. The fourth pass only runs if the third one was rejected.
                   int attempts = 3;
 
                   do
@@ -178,8 +180,8 @@
                      }
                      catch (Exception)
                      {
-                        // (Re-)throw final exception
-                        if (attempts == 1)
+                        // (Re-)throw final exception, also when it follows a rejected attempt
+                        if (attempts <= 1)
                         {
                            throw;
                         }
@@ -187,8 +189,8 @@
                      // Keep trying to subscribe because the Platform Manager might need time to start
                      if (!rc)
                      {
-                        // There is a one-second pause after each failed attempt, including the
-                        // last, so a complete failure takes about four seconds plus the call time.
+                        // There is a one-second pause after each failed attempt that did not
+                        // rethrow, so four rejections take about four seconds plus the call time.
                         System.Threading.Thread.Sleep(1000);
                      }
                      if (rc)
